Draws from the early morning can come back with the wrong calendar date. In the day history, every result from hours 0 through 4 is placed on the day after the requested one, even when the list shows it opened before that day's daytime draws, so it can be dated in the future. The latest-draw lookup has a related fault: a last draw up to twelve hours ahead of the clock is still treated as today's. Both should give the date on which the draw really took place. Lists that truly run past midnight must keep their present dates, and row order and period numbers must not change.

The source sends kjsj as a bare time of day, so this class has to supply the calendar date itself, and it does so in two places with two different guesses. GetCurrentHistory looks only at the hour, and GetNextInfo looks only at the distance from the current time. Each guess is right for the situation it was written for and wrong for another that the same data can produce.

In GetCurrentHistory the rule is that any hour from 0 to 4 means the next day. That fits a list which starts during the day and runs past midnight. It does not fit a list that covers a plain calendar day, where the rows at 02:15 are the first draws of the requested date and not the last. Nothing in the loop tells the two kinds apart, so the second kind gets its first five hours shifted by a day.

Take a request for 2024-05-10 whose list holds period 1030 at 02:15:00 and period 1265 at 14:00:00. The present lines date 1265 as 2024-05-10 14:00:00 and 1030 as 2024-05-11 02:15:00. The lower period then appears to open twelve hours after the higher one. If the request is made on 2024-05-10 itself, the row also claims an opening time that has not arrived yet, although its numbers are already known.

The information needed to settle this is already in each row: qihao. GetNextInfo takes the next period to be the current one plus one, so the class already treats periods as rising with time. If an early draw has a higher period than some daytime draw in the same list, midnight lies between them and the early draw belongs to the next day. If its period is lower than all of the daytime ones, it opened on the requested date.

So I want one figure per list, the lowest period among the rows outside hours 0 to 4, and then one comparison per early row. In the example the figure is 1265, and 1030 is not greater, so the draw becomes 2024-05-10 02:15:00. For a list with period 2100 at 23:58:00 and period 2145 at 02:13:00, the figure is 2100, 2145 is greater, and the result is 2024-05-11 02:13:00, exactly what the present rule gives.

I considered walking the array and moving on a day whenever the time drops. That makes the dates depend on the order of the array, and a small disorder between neighbouring rows would look like midnight. Sorting first would fix that, but then I would have to restore the order for the caller. Comparing against the lowest daytime period needs neither, and the rows are still appended in the order they arrive.

Another possibility is a fixed table saying which games run past midnight. I do not like it, because it would write down a claim about each game that these lines cannot support, and it would go stale if the source changed how it splits days. Reading the answer from the list itself works for any game and needs no upkeep.

One case leaves the periods silent: a list with nothing but early rows. This is what a calendar-day list looks like when it is requested at two in the morning. Here I fall back on the clock. If the day after the requested date has not begun, a finished draw cannot belong to it, so the requested date is used. If it has begun, the list is ambiguous and I keep the present choice of the next day, so that no past result changes on a guess.

GetNextInfo has a milder form of the same mistake. It pins the time to today and steps back a day only when the result is more than twelve hours ahead. At 13:00 on 2024-05-10, a latest draw listed at 23:59:00 is pinned to 23:59 that evening. The threshold is 01:00 the next morning, so the draw stays there, almost eleven hours in the future. Since the next time is computed from a fixed interval, it is late by a whole day too.

A completed draw should never be meaningfully ahead of the clock, so the allowance only has to cover two clocks that disagree slightly. I take five minutes. The time is pinned to the date of the current time plus that allowance, and moves back a day if it is still beyond it. For the 13:00 case the limit is 13:05, so the draw lands on 2024-05-09 23:59:00. The case at 00:10 with a draw at 23:59 still gives the evening before.

Using the date of the limit rather than of the current moment also covers the opposite edge. If this machine reads 23:59:58 on 2024-05-10 and the source already lists 00:00:01, the present lines give 2024-05-10 00:00:01, almost a full day too old. With the limit at 00:04:58 on the 11th, the draw becomes 2024-05-11 00:00:01. The current time is also read once for the whole decision, so midnight cannot fall between two readings.

There is a cost to the narrower allowance. A machine set to a time zone behind the source's would see fresh draws as more than five minutes ahead and date them a day back. Such a machine already works with next times that are off by the zone difference, so I accept that the class expects a clock on the source's time, and I state the tolerance as a named constant so that it is easy to find and widen.

The lowest daytime period has to be known before the first row is dated, so the list is read once in advance. This has a small visible effect. A row without a usable qihao or kjsj now raises its exception before any row is appended, where today the rows ahead of it are already in HistoryList. The comment there says GetDayHistory catches such failures, so the day still fails, only with no partial rows. A body that is not an array still throws, and I am rewording that comment because it is no longer the loop that fails first.

Tests should pin the dating rules with a supplied current time, which is why the new methods take it as a parameter. The cases worth having are the calendar-day list, the list running past midnight, the same two in reversed array order, and a list of early rows only, with the following day both begun and not begun. For the latest draw I would check 13:00 with 23:59:00, 00:10 with 23:59:00, 23:59:58 with 00:00:01, and a draw exactly at the five-minute limit, which stays on the limit's date because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Reads draw results for five games from a single GET endpoint that returns a JSON array of
  * records with kjhm numbers, a qihao period and a kjsj time of day. GetDayHistory requests one
- * date and hands the body to GetCurrentHistory, which gives each time-of-day a calendar date.
+ * date and hands the body to GetCurrentHistory, which gives each time-of-day a calendar date: an
+ * early-morning draw falls on the next day only when its period follows a daytime draw of the
+ * same list.
  * GetNextInfo requests today's list, takes its first record as the latest draw, and computes the
  * next period and time from a fixed interval per game. Both methods go through GetHtml and the
  * shared http instance, and both look the game up in a name table, so an unsupported game fails
@@ -45,6 +47,18 @@
 
         public HttpHelper http = new HttpHelper() { OutTime = 8000 };
 
+        /// <summary>
+        /// Draws in hours 0 through this one are early draws. They may belong to the requested date
+        /// or to the night that follows it.
+        /// </summary>
+        private const int LastEarlyHour = 4;
+
+        /// <summary>
+        /// How far the site's clock may run ahead of this machine. A finished draw that seems to be
+        /// further ahead than this took place a day earlier.
+        /// </summary>
+        private const int ClockToleranceMinutes = 5;
+
 
         /// <summary>
         /// GetNextInfo reads its names from this table and GetDayHistory reads from historyGameStr.
@@ -83,32 +97,105 @@
         }
 
         /// <summary>
+        /// True when a kjsj time of day lies in hours 0 through LastEarlyHour.
+        /// </summary>
+        public bool IsEarlyTime(string time)
+        {
+            var hour = Tu_string.TryParseInt(Tu_string.GetLeft_k(time, ":"), false);
+            return hour >= 0 && hour <= LastEarlyHour;
+        }
+
+        /// <summary>
+        /// Finds the lowest period among the draws outside the early hours, or null when the list
+        /// has only early draws. The order of the list does not matter.
+        /// </summary>
+        public long? GetFirstDaytimePeriod(object[] list)
+        {
+            long? first = null;
+            for (int i = 0; i < list.Length; i++)
+            {
+                Dictionary<string, object> model = list[i] as Dictionary<string, object>;
+                var index = model["qihao"].ToString();
+                var time = model["kjsj"].ToString();
+                if (IsEarlyTime(time))
+                {
+                    continue;
+                }
+                long period = Tu_string.TryParseLong(index, false);
+                if (first == null || period < first.Value)
+                {
+                    first = period;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Gives the calendar date of one draw in the list requested for date.
+        /// </summary>
+        public DateTime GetDrawDate(string index, string time, DateTime date, long? firstDaytimePeriod, DateTime now)
+        {
+            if (!IsEarlyTime(time))
+            {
+                return date;
+            }
+            DateTime nextDate = date.AddDays(1);
+            if (firstDaytimePeriod == null)
+            {
+                // Only early draws, so the periods cannot tell. A finished draw cannot lie on a
+                // day that has not begun; otherwise the night after the date is assumed.
+                return nextDate.Date > now ? date : nextDate;
+            }
+            // Periods rise with time: an early draw numbered after a daytime draw opened past
+            // midnight, and one numbered before all of them opened on the requested date.
+            return Tu_string.TryParseLong(index, false) > firstDaytimePeriod.Value ? nextDate : date;
+        }
+
+        /// <summary>
+        /// Gives the latest moment with this time of day that is not beyond now plus the clock
+        /// tolerance.
+        /// </summary>
+        public DateTime GetLastOpenTime(string time, DateTime now)
+        {
+            DateTime limit = now.AddMinutes(ClockToleranceMinutes);
+            // The date comes from the limit, so a site clock that has just passed midnight is
+            // followed even when this machine is still a few seconds before it.
+            DateTime opentime = Convert.ToDateTime(limit.ToString("yyyy-MM-dd") + " " + time);
+            if (opentime > limit)
+            {
+                opentime = opentime.AddDays(-1);
+            }
+            return opentime;
+        }
+
+        /// <summary>
         /// 添加当日的数据
         /// </summary>
         /// <param name="result"></param>
         /// <param name="html"></param>
         /// <param name="Game"></param>
+        /// <param name="date">The requested date; early draws may fall on the day after it</param>
         public void GetCurrentHistory(ref History_Day result, string html, GameType Game, DateTime date)
         {
             System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            // The body must be a top-level JSON array. Otherwise "as object[]" yields null, the
-            // loop throws, and GetDayHistory catches it.
+            // The body must be a top-level JSON array. Otherwise "as object[]" yields null,
+            // GetFirstDaytimePeriod throws, and GetDayHistory catches it.
             object[] list = jss.Deserialize<object>(html) as object[];
+            // Read ahead of the loop, because the date of an early draw depends on the periods of
+            // the whole list. A record without qihao or kjsj throws here, before any is added.
+            long? firstDaytimePeriod = GetFirstDaytimePeriod(list);
+            DateTime now = DateTime.Now;
             for (int i = 0; i < list.Length; i++)
             {
                 Dictionary<string, object> model = list[i] as Dictionary<string, object>;
                 var opennums = Class_tools.Tu_string.ObjectToListInt(model["kjhm"]);
                 var index = model["qihao"].ToString();
                 var time = model["kjsj"].ToString();
-                string nowDate = date.ToString("yyyy-MM-dd");
-
-                // kjsj holds only a time of day, so the date must be supplied here: hours 0
-                // through 4 count as after midnight and get the next day. With date D, "02:15:00"
-                // becomes D+1 02:15:00, while "23:58:00" stays on D.
-                if (Tu_string.TryParseInt(Tu_string.GetLeft_k(time, ":"), false) >= 0 && Tu_string.TryParseInt(Tu_string.GetLeft_k(time, ":"), false) <= 4)
-                {
-                    nowDate = date.AddDays(1).ToString("yyyy-MM-dd");
-                }
+
+                // kjsj holds only a time of day, so the date must be supplied here. With date D,
+                // "23:58:00" stays on D. "02:15:00" becomes D+1 when its period follows a daytime
+                // draw of this list, and stays on D when its period comes before all of them.
+                string nowDate = GetDrawDate(index, time, date, firstDaytimePeriod, now).ToString("yyyy-MM-dd");
                 // GameIndex is stored exactly as returned, without FormatGameIndex, and records
                 // are appended in array order.
                 result.HistoryList.Add(new HistoryInfo()
@@ -166,15 +253,10 @@
                 var opennums = Class_tools.Tu_string.ObjectToListInt(model["kjhm"]);
                 var index = model["qihao"].ToString();
                 var time = model["kjsj"].ToString();
-                // The open time is first pinned to today's date; a result more than half a day
-                // ahead is a last draw from before midnight, so it is moved back to yesterday.
-                DateTime opentime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + time);
-                // For example, at 00:10 a draw listed at 23:59 is first placed at today 23:59.
-                // That is more than 12 hours ahead of now, so it moves back to yesterday 23:59.
-                if (opentime > DateTime.Now.AddHours(12))
-                {
-                    opentime = opentime.AddDays(-1);
-                }
+                // The latest draw has already taken place, so it gets the most recent date that
+                // does not put it ahead of the clock. For example, a draw listed at 23:59 is
+                // yesterday's both at 00:10 and at 13:00.
+                DateTime opentime = GetLastOpenTime(time, DateTime.Now);
                 // The next period is the current one plus one, parsed as a long; for example,
                 // qihao 1234 gives 1235.
                 var nextIndex = (Class_tools.Tu_string.TryParseLong(index, false) + 1).ToString();
